The add-note dialog has two buttons, but Back and a tap outside also close it, and nothing handles those exits. A stray tap throws away a half-typed note, the window keeps the soft-input mode meant only for the dialog, and the controller still holds the closed dialog. Both exits even work while a note is being sent, although Cancel is locked then. Back should clean up as Cancel does, an outside tap should close the dialog only when no note text would be lost, and neither should close it during a send.

The dialog is written as if its two buttons were the only ways out. The Cancel handler puts the window back to AdjustPan, waits 100 ms, dismisses and clears AddNoteDialog. The OK handler puts the window back to AdjustPan, swaps the button for the spinner and runs the send command. An Android alert dialog is cancelable by default, though, so Back and a touch outside its frame close it too, and neither of those runs any of this code.

Three things go wrong as a result. First, the window stays in AdjustNothing, which the header describes as the mode for the time the dialog is open. On the chat screen that probably means the keyboard can cover the message field afterwards, because the window no longer pans. Second, AddNoteDialog goes on pointing at a dialog that has closed. Third, the comment in the OK handler says the dialog can't be cancelled while the command runs, and that is only true of the Cancel button.

Take a user who has typed "call Friday" and brushes the dimmed area next to the dialog. Today the dialog disappears, the text goes with it, the mode stays at AdjustNothing and the property stays set. With the new lines the TextChanged handler computes hasNote as true and passes false to SetCanceledOnTouchOutside, so the same touch does nothing and the note is still there. If the user presses Back instead, the dialog closes, the mode returns to AdjustPan and the property becomes null.

The other example is a field holding three spaces. IsNullOrWhiteSpace returns true for it, so hasNote is false, OK stays disabled and an outside touch still closes the dialog. I want one test to decide both questions: text that is not worth sending is not worth protecting either. Deleting a real note back to nothing makes the dialog easy to tap away again, because the handler runs on every change.

I treat Back and the outside touch differently on purpose. Back is a deliberate press and users expect it to mean Cancel, so it keeps closing the dialog and discarding the text. A touch outside is easy to make by accident while reaching for the keyboard, so it is the one that has to respect a typed note. Making the whole dialog non-cancelable from the start would be shorter, but it would take Back away from people who rely on it.

I also consider keeping the lost text as a draft and putting it into the next dialog. The controller receives a fresh request with a model each time, and nothing in these lines tells me whether two models concern the same subject. A draft could then turn up under the wrong one, which is worse than losing it. A confirmation question would need new captions, and it seems heavy for such a small dialog.

For the cleanup I hook the dialog's CancelEvent and not its DismissEvent. Cancel is raised for Back and for an outside touch, while a plain Dismiss does not raise it. ChatActivity passes its note-finished observer a function that reads AddNoteDialog, and the observer probably uses it to dismiss the dialog when the send is over. Clearing the property on every dismissal could change what that observer finds, so the OK path goes on leaving it set and the property's comment says why.

During a send, a single SetCancelable(false) in the OK handler is enough. It makes the dialog ignore both Back and outside touches, and it does not affect a Dismiss made from code, so whoever handles the result can still close it. The outside-touch setting cannot undo this by accident either: Android turns cancelability back on only when SetCanceledOnTouchOutside receives true, and after OK the disabled field still holds a real note, so even a late text change would pass false.

The price is that a send which never reports back leaves the user without a way out of the dialog, where Back works today. The existing comment already states that cancelling is not meant to be possible at that stage, so I am making the code match it. It does have to be checked that the observer dismisses the dialog after a failed send as well as after a successful one.

The handlers now need the dialog itself, and at present it is created only after all of them are attached. I move the Create call up to just after the title is set. The view has been handed to the builder by then, and the lookups that follow go through that view and not through the dialog, so they are unaffected. The property is still assigned immediately before Show.

Having the dialog in a local also removes a small trap in the Cancel path. The delayed callback reads AddNoteDialog when it fires, so it dismisses whatever the property holds at that moment. Once Back can close the dialog inside those 100 ms, a quick reopening could put a new dialog in its path. The callback now dismisses the dialog it was created for, which is harmless if that one is already closed, and the property is cleared only if it still refers to that same dialog.

Restoring the soft-input mode is then needed in three places and clearing the reference in two, so each becomes a small private method. The delay gets a named constant with its value unchanged at 100. I keep AdjustPan as the mode that is restored, because both buttons use it today and remembering the earlier mode would change what they do. The constructor, HandleAddNoteRequest and AddNoteDialog keep their signatures, so ChatActivity needs no change.

Tests should pin down each exit separately. With an empty field, Back and an outside touch each close the dialog, leave AdjustPan on the window and leave AddNoteDialog null. With "call Friday" in the field, an outside touch leaves the dialog showing, while Back closes it and cleans up. After OK, neither closes it, AddNoteDialog is still set and Dismiss from code still works. The last case is Cancel, then Back, then a new request within the delay, where the new dialog has to stay open.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog in which the user types a note and sends it through an AddNoteViewModel.
  * The controller holds the activity only weakly, so if the activity has been collected, no dialog
- * appears. While the dialog is open, the window's soft-input mode is AdjustNothing, and either
- * button sets it back to AdjustPan. OK hands the text to the view model and runs its send command,
- * leaving the dialog open with a spinner. Cancel dismisses the dialog after a short delay.
+ * appears. While the user is typing, the window's soft-input mode is AdjustNothing, and both
+ * buttons, Back and a closing tap outside set it back to AdjustPan. OK hands the text to the view
+ * model and runs its send command, leaving the dialog open with a spinner and closed to Back and
+ * outside taps. Cancel dismisses the dialog after a short delay, and Back closes it at once. A tap
+ * outside closes it only while there is no note text to lose.
  */
 using System;
 using Android.App;
@@ -37,12 +39,17 @@
     public class AddNoteController
     {
         /// <summary>
+        /// Milliseconds between a press of Cancel and the dismissal of the dialog.
+        /// </summary>
+        private const long CancelDismissDelay = 100;
+        /// <summary>
         /// A weak reference lets the activity be collected even while this controller is still
         /// referenced.
         /// </summary>
         private readonly WeakReference<AppCompatActivity> activityReference;
         /// <summary>
-        /// Holds the dialog currently shown. Cancel clears it, but the OK path leaves it set.
+        /// Holds the dialog currently shown. Cancel, Back and a closing tap outside clear it, but
+        /// the OK path leaves it set, so that it can be dismissed once the send has finished.
         /// </summary>
         public Android.Support.V7.App.AlertDialog AddNoteDialog { get; private set; }
         public string Title { get; set; }
@@ -69,6 +76,10 @@
 
             alertDialogBuilder.SetTitle(Title);
 
+            // Created before the handlers are attached, because they control how this very dialog
+            // may be closed.
+            var dialog = alertDialogBuilder.Create();
+
             var positiveButton = view.FindViewById<Button>(Resource.Id.buttonPositive);
             var negativeButton = view.FindViewById<Button>(Resource.Id.buttonNegative);
             var noteField = view.FindViewById<EditText>(Resource.Id.editText);
@@ -86,15 +97,22 @@
             
             noteField.TextChanged += (sender, args) =>
             {
-                positiveButton.Enabled = !string.IsNullOrWhiteSpace(noteField.Text);
+                var hasNote = !string.IsNullOrWhiteSpace(noteField.Text);
+
+                positiveButton.Enabled = hasNote;
+                // A stray tap outside must not throw away a typed note. Back still closes the
+                // dialog, as Cancel does.
+                dialog.SetCanceledOnTouchOutside(!hasNote);
             };
 
             positiveButton.Click += (sender, args) =>
             {
-                activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
+                RestoreSoftInputMode(activity);
 
-                // Fades OK out and the spinner in, and locks the field and Cancel, so the note
-                // can't change and the dialog can't be cancelled while the command runs.
+                // Fades OK out and the spinner in, and locks the field, Cancel, Back and outside
+                // taps, so the note can't change and the dialog can't be cancelled while the
+                // command runs. Dismissing it from code still works.
+                dialog.SetCancelable(false);
                 positiveButton.Animate().Alpha(0).SetInterpolator(new FastOutLinearInInterpolator());
                 progressBar.Animate().Alpha(1).SetInterpolator(new FastOutLinearInInterpolator());
                 noteField.Enabled = false;
@@ -107,20 +125,45 @@
 
             negativeButton.Click += (sender, args) =>
             {
-                activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
+                RestoreSoftInputMode(activity);
 
-                // Dismisses 100 ms after the soft-input mode is restored. The null-conditional
-                // covers a dialog that has already been cleared.
+                // Dismisses shortly after the soft-input mode is restored. Back may close the
+                // dialog first, so only this dialog is touched, never a newer one.
                 view.PostDelayed(() =>
                 {
-                    AddNoteDialog?.Dismiss();
-                    AddNoteDialog = null;
-                }, 100);
+                    dialog.Dismiss();
+                    ClearDialog(dialog);
+                }, CancelDismissDelay);
             };
 
-            AddNoteDialog = alertDialogBuilder.Create();
+            // Raised for Back and for a tap outside, but not for Dismiss, so neither the Cancel
+            // button nor the end of a send comes through here.
+            dialog.CancelEvent += (sender, args) =>
+            {
+                RestoreSoftInputMode(activity);
+                ClearDialog(dialog);
+            };
+
+            AddNoteDialog = dialog;
 
             AddNoteDialog.Show();
         }
+
+        /// <summary>
+        /// Ends the AdjustNothing mode that is set while the user is typing a note.
+        /// </summary>
+        private static void RestoreSoftInputMode(AppCompatActivity activity)
+        {
+            activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
+        }
+
+        /// <summary>
+        /// Drops the reference to a closed dialog, unless a newer dialog has already replaced it.
+        /// </summary>
+        private void ClearDialog(Android.Support.V7.App.AlertDialog dialog)
+        {
+            if(AddNoteDialog == dialog)
+                AddNoteDialog = null;
+        }
     }
 }
